The title list path panel is harder to follow than its small job warrants. It carries cleanup code for a component container that is only ever null, its two click handlers have numbered names that match neither button, and the location of the stored path is spelled out in full both where it is read and where it is written. Please simplify it so that a maintainer can see at once which button does what and where the path is kept, with no dead cleanup left over. Users must notice nothing: loading, saving, opening and browsing behave exactly as today.

The panel moves one string between a text box and the shared configuration, and offers two buttons beside it. Three things make that harder to read than it should be. The chain SharedState.Config.TitleListConfig.TitleListFilePath appears once in the Load handler and once in SaveSettings. The click handlers are called button2_Click and button3_Click although the buttons are CopyButton and open_button. And a Dispose override guards a components field whose declaration sets it to null.

I start with Dispose, because it is the largest piece of noise. The field is private and initialised to null, so as long as nothing assigns it, the condition disposing && (components != null) is false for both values of disposing. With disposing true, the first half holds and the second fails; with disposing false, the first half already fails. Either way the only statement that runs is base.Dispose(disposing). An override that only forwards to its base can go, and the runtime then reaches the base implementation directly with the same argument.

The one assumption there is that InitializeComponent never creates the container. That is cheap to confirm: once the field is gone, any assignment to it no longer compiles, so a mistake cannot slip through quietly. The base method cannot be abstract either, since the present override calls it. If someone later puts a component such as a timer on this form, the container and its disposal have to come back together, which is the normal designer arrangement and no reason to keep an empty version now.

Dispose also sits between two nested region headers with nearly the same title. With the override gone, the outer header would wrap nothing but the inner one and the control fields. I keep the inner title, the one that speaks of designer generated code, and let that single region run on to the end of the fields. The inner #endregion in front of the components declaration has to go with it, otherwise the directives no longer balance and the file does not compile.

For the stored path I want one private property, StoredFilePath, whose getter and setter both go through the configuration chain. The Load handler then assigns it to filepathTextbox.Text and SaveSettings assigns the text to it. The local variable path in the Load handler serves no purpose beyond carrying the value to the next line, so it disappears too. I make this an instance property rather than a static one, because it works however SharedState is reached from this class.

An alternative is to copy the path into a field when the form loads and write from that field later. I reject it because it adds a second copy of the value that can drift from the configuration. The property holds nothing: each read and each write goes to the configuration at that moment, just as the two direct expressions do now. For the same reason I leave the filling on the Load event and do not touch when it happens.

Two inputs show the equivalence. If the configuration holds C:\docs\toc.txt, the present code puts that string into path and then into the text box; the new code gets the same string from the getter and puts it into the text box. If the user clears the box and the settings are saved, the present line stores an empty string, and the setter stores the same empty string. I add no validation, because the comment in SaveSettings says plainly that unchecked text is stored as is.

The handlers become CopyButton_Click and open_button_Click, following the usual convention of control name plus event. Both methods are private, so the two Click subscriptions are the places that must follow, and a missed one fails at compile time. I considered renaming the buttons instead, but their names are also passed as strings to ApplyResources and set as Name, so that would reach into the resources for no gain. The summaries change as well: at the moment they only say which button is pressed, and the second has a doubled word, while the new ones say what the press does.

The naming deserves care because CopyButton does not suggest opening anything, yet the comment in its handler says it opens the path in the text box and not the saved value. Having the summary state that, right above a name that matches the button, removes the guesswork. The other handler fills the text box from a file dialog and leaves it alone on cancel; its body stays as it is.

The settings dialog creates this panel with no arguments, and that keeps working since the constructor's signature is not involved. A test worth having sets a path in the configuration, loads the panel, checks the text box, changes the text, saves, and checks the configuration, including the empty string. Clicking each button once by hand covers the wiring, and closing the dialog exercises the base disposal.

@@ -37,8 +37,16 @@
     /// </summary>
     private void TitleListConfig_Form_Load(object sender, EventArgs e)
     {
-        string path = SharedState.Config.TitleListConfig.TitleListFilePath;
-        filepathTextbox.Text = path;
+        filepathTextbox.Text = StoredFilePath;
+    }
+
+    /// <summary>
+    /// 共有設定に保存されている目次ファイルのパス
+    /// </summary>
+    private string StoredFilePath
+    {
+        get { return SharedState.Config.TitleListConfig.TitleListFilePath; }
+        set { SharedState.Config.TitleListConfig.TitleListFilePath = value; }
     }
 
     /// <summary>
@@ -48,13 +56,13 @@
     {
         // Stores whatever text is present, with no checks, so an empty string or a path to no file
         // is saved as is.
-        SharedState.Config.TitleListConfig.TitleListFilePath = filepathTextbox.Text;
+        StoredFilePath = filepathTextbox.Text;
     }
 
     /// <summary>
-    /// ファイルパスの入力テキストボックスの横にあるコピーボタンを押下時の制御
+    /// コピーボタンを押下時に、テキストボックスに入力中のパスを目次ファイルとして開きます。
     /// </summary>
-    private void button2_Click(object sender, EventArgs e)
+    private void CopyButton_Click(object sender, EventArgs e)
     {
         // Opens the path in the text box, not the saved configuration value, so an edited but
         // unsaved path is the one opened.
@@ -62,9 +70,9 @@
     }
 
     /// <summary>
-    /// ファイルパスの入力テキストボックスの横あるあるファイルダイアログボタンを押下時の制御
+    /// ファイルダイアログボタンを押下時に、選択されたファイルのパスをテキストボックスに設定します。
     /// </summary>
-    private void button3_Click(object sender, EventArgs e)
+    private void open_button_Click(object sender, EventArgs e)
     {
         OpenFileDialog dlg = new OpenFileDialog();
         // If the dialog is cancelled, the text box keeps its previous contents. The dialog sets no
@@ -73,21 +81,6 @@
         {
             filepathTextbox.Text = dlg.FileName;
         }
-    }
-
-    #region Windowsフォーム デザイナで生成された処理メソッド
-
-    /// <summary>
-    /// 使用されているリソースに後処理を実行します。
-    /// </summary>
-    /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
     }
 
     #region Windows フォーム デザイナで生成されたコード
@@ -115,14 +108,14 @@
         resources.ApplyResources(this.CopyButton, "CopyButton");
         this.CopyButton.Name = "CopyButton";
         this.CopyButton.UseVisualStyleBackColor = true;
-        this.CopyButton.Click += new System.EventHandler(this.button2_Click);
+        this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
         // 
         // open_button
         // 
         resources.ApplyResources(this.open_button, "open_button");
         this.open_button.Name = "open_button";
         this.open_button.UseVisualStyleBackColor = true;
-        this.open_button.Click += new System.EventHandler(this.button3_Click);
+        this.open_button.Click += new System.EventHandler(this.open_button_Click);
         // 
         // title_hint_small_text
         // 
@@ -143,9 +136,6 @@
 
     }
 
-    #endregion
-
-    private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TextBox filepathTextbox;
     private System.Windows.Forms.Button CopyButton;
     private System.Windows.Forms.Button open_button;
